The server selection model lets callers change the login address and the port only one at a time. Moving to a named server that differs in both therefore announces two changes, and after the first one listeners see the new address paired with the old port. There is also no way to ask which named server is in use, although the list of them is right there. Callers should be able to switch to a listed server as a whole, with a single notification, and find out which entry is current, if any. Setting address or port separately must keep working as today.

The model holds the address and port as two independent properties. Each setter compares the incoming value with its own field, returns early if they are equal, and otherwise writes the value to PlayerPrefs and calls SafePostDataChangeEvent. That is sound for one value, but a server in this model is a pair: UrlNameInfo carries a Url, a Port and a Name together. Nothing in the setters knows about that pair, so going from one server to another is always two operations.

The consequence is easy to trace. Suppose the model is at "alpha" with port 7000 and the user picks an entry with "beta" and port 7100. Assigning Url stores "beta" and posts an event while Port still returns 7000. Only then does assigning Port store 7100 and post again. Anyone who reads both properties on the first event gets "beta" with 7000, which may not be a server in the list at all. ServerSelectView does exactly this kind of pair of assignments, Url first and Port second, after finding the entry whose name equals the chosen option text.

The second gap is the way back. The model can hand out the list, and it can say what the address and port are, but it has nothing that connects the two. A view that wants to show the active server as selected when it opens has to compare both fields of every entry itself. That comparison belongs next to the data, because the rule that both address and port must agree is about what a server is, not about how it is drawn.

I want one private method, SetServer, that takes an address and a port, works out which of them differ, stores only those, and posts one event after both fields are up to date. The Url setter then passes its value with the current _port, and the Port setter passes the current _url with its value. The public SelectServer takes a UrlNameInfo and passes both. With one path for all three, the rules for saving and notifying cannot drift apart.

An alternative is to have SelectServer simply assign Url and then Port. That would be shorter, but it keeps both the double event and the mismatched pair in the middle, which is the actual problem. Another is some switch that holds events back while the two assignments run. That adds state that has to be reset correctly, where comparing both values up front needs none. I also considered selecting by name, since the view matches on names, but nothing in UrlNameInfo keeps names unique, and a caller that looked up the entry already has the object in hand.

With the new lines, the first example goes like this: SelectServer with the "beta" entry finds both values different, writes both keys, and posts once, at which point Url returns "beta" and Port returns 7100. If the entry were "beta" with port 7000 instead, only the address would be written, again with one event. Selecting the entry that is already in use writes nothing and posts nothing, in line with the existing rule that only a differing value counts.

The separate setters have to give what they give now. Setting Url to "beta" from "alpha" passes the unchanged _port, so the port comparison is false, the port key is not touched, and there is one event. Setting Url to the value it already has fails both comparisons and returns. Port mirrors this. Writing only the part that changed matters here: if SetServer always stored both, an assignment to Url would start saving a port that may so far have come only from the fallback to the first list entry. The keys and stored types also stay the same.

For the current entry I add CurrentServer, which returns the first entry in UrlNameInfoList whose address and port both match, and null when none does. Null is a legitimate answer rather than a fault: the address can be set to something outside the list, and a saved address may no longer be in it. After Url is set to "gamma" with no such entry, CurrentServer is null, and its comment says so. If two entries share address and port under different names, the first wins, because the saved values hold nothing that could tell them apart. The comparison itself goes into a small Matches method on UrlNameInfo; the serialized fields there are unaffected by a method.

ServerSelectView keeps compiling and keeps its two assignments, so it still causes two events until it is moved over to SelectServer. That is a natural follow-up, and it is probably a simplification there. The comment at the top of the file also needs a sentence on the new members, since it describes how setting and notifying work.

A test should count events: one for a selection that changes both values, with both already new when the handler reads them, one for a selection that changes only one, and none for reselecting the same entry. It should also pin that assigning Url alone leaves the port key unwritten, and that CurrentServer is null when only the address matches an entry but the port does not. The early return and the order of assignment before notification are the two details most likely to be broken by later work, so those cases deserve to be explicit.

@@ -2,7 +2,8 @@
  * Keeps the login server address and port, saved in PlayerPrefs, together with a serialized list
  * of named servers. Awake loads the saved url and port and falls back to the first list entry, so
  * the list needs at least one entry. Setting either property saves it and posts a change event,
- * but only when the value differs.
+ * but only when the value differs. SelectServer switches to a list entry as a whole, with a single
+ * event for address and port together, and CurrentServer tells which entry is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,7 @@
             get { return _url; }
             set
             { 
-                if(_url==value)
-                {
-                    return;
-                }
-                PlayerPrefs.SetString(LoginUrlKey, _url = value);
-                SafePostDataChangeEvent();
+                SetServer(value, _port);
             }
         }
 
@@ -35,12 +31,7 @@
             get { return _port; }
             set
             {
-                if (_port == value)
-                {
-                    return;
-                }
-                PlayerPrefs.SetInt(LoginPortKey, _port = value);
-                SafePostDataChangeEvent();
+                SetServer(_url, value);
             }
         }
 
@@ -62,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// The first list entry whose address and port are both in use, or null when the current
+        /// values belong to no entry.
+        /// </summary>
+        public UrlNameInfo CurrentServer
+        {
+            get { return UrlNameInfoList.Find(info => info.Matches(_url, _port)); }
+        }
+
+        /// <summary>
+        /// Switches to the address and port of the given entry. At most one change event is
+        /// posted, after both values are set.
+        /// </summary>
+        public void SelectServer(UrlNameInfo server)
+        {
+            SetServer(server.Url, server.Port);
+        }
+
         public List<UrlNameInfo> UrlNameInfoList
         {
             get { return UrlNameInfoListField; }
@@ -73,6 +82,11 @@
             public string Url;
             public int Port;
             public string Name;
+
+            public bool Matches(string url, int port)
+            {
+                return Url == url && Port == port;
+            }
         }
 
         /// <summary>
@@ -85,6 +99,29 @@
             _port = PlayerPrefs.GetInt(LoginPortKey, UrlNameInfoList[0].Port);
         }
 
+        /// <summary>
+        /// Saves only the values that differ, and posts the event once both fields are up to
+        /// date, so that no listener sees the address of one server with the port of another.
+        /// </summary>
+        private void SetServer(string url, int port)
+        {
+            bool urlChanged = _url != url;
+            bool portChanged = _port != port;
+            if (!urlChanged && !portChanged)
+            {
+                return;
+            }
+            if (urlChanged)
+            {
+                PlayerPrefs.SetString(LoginUrlKey, _url = url);
+            }
+            if (portChanged)
+            {
+                PlayerPrefs.SetInt(LoginPortKey, _port = port);
+            }
+            SafePostDataChangeEvent();
+        }
+
         private string _url;
 
         private int _port;
